When the player is hit, the level always reloads by itself two seconds later. The script already contains a "Replay" button and code that restores normal game speed, but nothing ever turns the button on, so it can never appear. Scenes that build the rider in code also cannot change the two-second delay.

I want an opt-in mode where, once the delay runs out, the scene freezes and the Replay button is offered instead of reloading at once. I also want the delay to be settable per instance. With neither set, behaviour must stay exactly as it is today.

The component watches for hits with upward raycasts. On the first hit it detaches and launches the character model and sets tempLevelFailed. From then on, Update subtracts Time.deltaTime from count every frame. Once count is at or below zero it sets levelFailedAlready and calls Application.LoadLevel(levelName). The private count starts at 2f, so the reload always comes about two seconds after the hit. Nothing outside the class can change that.

The file already contains most of a second ending that is never reached. OnGUI draws a Replay button when showButons is true. Pressing it reloads the level and sets Time.timeScale back to 1, and the comment there says this restores normal speed for the reloaded scene. No code ever sets showButons to true, and no code sets timeScale to anything else, so the button and the speed restore are dead. levelFailedAlready is also written in three places and read in none. The intent seems clear: freeze the game on failure and let the player choose to replay. That path was never connected.

There are also two other copies of the ending, WaitForLevelFail and the coroutine MyMethod. Each one repeats the "set levelFailedAlready, call LoadLevel" pair, and MyMethod hard-codes WaitForSeconds(2f). If I only change the copy in Update, these two would keep reloading on their own terms. So I will move the ending into one private method, FinishLevelFail, and have all three call it. That keeps them consistent and leaves one place to decide between reloading and showing the button.

FinishLevelFail first returns if levelFailedAlready is already true, so the flag finally has a use. Then it sets the flag. If the new public bool showReplayButton is set, it sets Time.timeScale to 0 and showButons to true. Otherwise it calls Application.LoadLevel(levelName) as before. Freezing time suits the existing Replay handler, which expects to undo a changed timeScale. It also stops the detached, falling model from drifting behind the button.

The countdown in Update needs one more guard. With timeScale at 0, Time.deltaTime is 0, so count stays at or below zero. Without a guard, Update would call FinishLevelFail every frame, and the debug print would keep printing too. The early return already makes those calls harmless, but it is cleaner to stop counting. So the condition becomes tempLevelFailed && !levelFailedAlready. On the automatic-reload path this makes no practical difference. LoadLevel takes effect at the end of the frame, and the scene, including this component, is then replaced.

For the delay I am adding a public float failDelay with a default of 2f. Start copies it into count. The rider in the example scene is built with AddComponent<playerColDetect>() and never goes through the inspector. A public field set right after AddComponent is still in time, because Start runs later, before the component's first Update. That is the same constraint the existing comment gives for camer.LevelName, and I will say so in the field's summary. MyMethod waits for failDelay instead of the literal 2f. WaitForLevelFail keeps working on count, which now begins at failDelay.

I also considered turning the countdown itself into a coroutine started from the hit branch. MyMethod suggests that direction. But WaitForSeconds depends on scaled time, as its own comment notes, so it interacts with the freeze in ways that are harder to reason about. Keeping the frame-by-frame countdown already in Update means the default path runs the same lines it runs today.

Defaults matter because existing scenes add the component from code and set nothing. showReplayButton defaults to false and failDelay to 2f, so the default ending is unchanged. After the hit, count drops by deltaTime each frame, then LoadLevel(levelName) is called with the same name read from camer.LevelName in Start. levelName, the raycasts, the hit reaction and the OnGUI button code stay as they are.

Here is a worked example at 60 frames per second, so deltaTime is about 0.0167. Today, after a hit, count goes from 2 down to about zero over roughly 120 frames. Then the level reloads. With the new lines and no options set, the same happens: count starts at failDelay = 2, and after about 120 frames FinishLevelFail sees showReplayButton false and reloads. Now set showReplayButton = true and failDelay = 0.5. After about 30 frames, count is at or below zero. FinishLevelFail sets timeScale to 0 and showButons to true, and the Replay button appears at the screen centre. Update stops counting because levelFailedAlready is true. Pressing Replay clears showButons, loads levelName and sets timeScale back to 1, as the existing handler already does.

Edge cases. A failDelay of zero or below makes count start at or below zero. The ending then fires in the same Update as the hit, with no delay at all. I am fine with that; it is what the value asks for. Changing failDelay after Start does not affect Update or WaitForLevelFail, because count was already copied, but it does affect a later call to MyMethod. The field summary warns that the value is read in Start. If MyMethod and the Update countdown both end, only the first call does anything, thanks to the early return. If the game was already paused with timeScale 0 when the hit happens, the countdown never finishes. That is true today as well, and I am leaving it alone.

The comments need updating. The header says that when the countdown runs out the level is reloaded, which is no longer always true, so I will add a sentence about the replay mode. The comment on count says "before the reload". The note in Update about two seconds lasting about 120 frames now needs to refer to failDelay and mention that the countdown does not move while the scene is frozen. MyMethod's comment about WaitForSeconds and timeScale stays true.

A test for this should check three things. With default fields, a hit followed by two seconds of frames leads to exactly one LoadLevel call with levelName, and no button. With showReplayButton set, the same sequence leaves timeScale at 0, shows the button, calls LoadLevel only after it is pressed, and restores timeScale to 1. With failDelay set to 0.5 before Start, the ending comes after about half a second instead of two.

@@ -4,6 +4,8 @@
  * any running flip effect is cleared, and a two-second countdown starts. When the countdown runs
  * out, the level named by camer.LevelName is reloaded. levelnotFailed makes the hit reaction run
  * only once, and tempLevelFailed starts the countdown.
+ * The countdown length is failDelay. When showReplayButton is set, the end of the countdown
+ * freezes the scene (Time.timeScale = 0) and shows a Replay button instead of reloading at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,25 @@
     private bool tempLevelFailed;
     public string levelName;
     /// <summary>
-    /// Seconds left before the reload once a failure is seen.
+    /// Seconds left before the countdown ends once a failure is seen.
     /// </summary>
     private float count = 2f;
+    /// <summary>
+    /// When set, the level is not reloaded at the end of the countdown; the scene is frozen
+    /// and the Replay button is shown instead. Off by default, which keeps the automatic reload.
+    /// </summary>
+    public bool showReplayButton = false;
+    /// <summary>
+    /// Length of the countdown in seconds. Copied into count in Start, so set it before the
+    /// component starts.
+    /// </summary>
+    public float failDelay = 2f;
 
 void Start () {
 		playerAnim = GameObject.Find ("charwithanim");
         // Read once here, so camer.LevelName has to be set before this component starts.
         levelName = camer.LevelName;
+        count = failDelay;
     }
 
     void OnTriggerEnter(Collider col)
@@ -85,15 +98,15 @@
 			}
 		}
         
-        if (tempLevelFailed)
+        if (tempLevelFailed && !levelFailedAlready)
         { 
             count -= Time.deltaTime;
 		    print ("count"+count);
-            // At 60 frames per second the 2-second countdown lasts about 120 frames.
+            // The countdown lasts failDelay seconds; with the default of 2 at 60 frames per
+            // second that is about 120 frames. It stops once the failure has been handled.
             if (count <= 0)
             {
-                levelFailedAlready = true;
-                Application.LoadLevel(levelName);
+                FinishLevelFail();
             }
         }
 
@@ -107,9 +120,30 @@
             print("count" + count);
             if (count <= 0)
             {
-                levelFailedAlready = true;
-                Application.LoadLevel(levelName);
+                FinishLevelFail();
             }
+    }
+
+    /// <summary>
+    /// Ends the failure countdown once: reloads the level straight away, or, when
+    /// showReplayButton is set, freezes the scene and waits for the Replay button instead.
+    /// </summary>
+    void FinishLevelFail()
+    {
+        if (levelFailedAlready)
+        {
+            return;
+        }
+        levelFailedAlready = true;
+        if (showReplayButton)
+        {
+            Time.timeScale = 0;
+            showButons = true;
+        }
+        else
+        {
+            Application.LoadLevel(levelName);
+        }
     }
 
     /// <summary>
@@ -117,9 +151,8 @@
     /// </summary>
     IEnumerator MyMethod()
     {
-        yield return new WaitForSeconds(2f);
-        levelFailedAlready = true;
-        Application.LoadLevel(levelName);
+        yield return new WaitForSeconds(failDelay);
+        FinishLevelFail();
     }
 
 
